When a fault or warning on the console carries an elaboration of several lines, the first of those lines is glued to the summary after a colon. The rest start at the left margin, so they look like separate messages. We want an opt-in setting on the generic console interaction that places such an elaboration beneath its summary, indented. Single-line elaborations should stay beside the summary. Copies and child interactions should start with the setting of the interaction they come from. It is off by default, and output must then stay exactly as it is today.

FormatErrorOrWarning decides the whole shape of an error or warning line. It asks GenericInteractionUtilities.GetFaultElements for a summary and an elaboration, and if the elaboration is neither null nor empty it returns the summary, a colon with a space, and the elaboration as it came. InternalFault passes that text to WriteErrorLine and InternalWarning passes it to WriteWarningLine, so both kinds of message share one layout and one weakness.

The weakness is that the join takes no notice of line breaks. With the summary "Load failed" and the elaboration "file not found", the result "Load failed: file not found" reads well. With the elaboration "first cause\nsecond cause", the present result is "Load failed: first cause\nsecond cause". The second cause then begins a line of its own with nothing tying it to the failure above, and on a busy console it can be taken for an unrelated message.

I want the better layout to be a choice rather than a new default. Somebody may read or compare the current text, and FormatErrorOrWarning is public, so its two-argument form has to keep returning what it returns now. I therefore leave that signature in place and have it forward to a three-argument overload with false. The title check and the call to GetFaultElements move with the body into the overload, so a null title is still rejected under the same parameter name, and with false the code reaches the same concatenation as before.

The choice itself becomes a settable boolean property, IndentElaboration, on the interaction. The shared ConsoleInteractionParameters object would be the other natural home, since every console call that writes text or asks for input already receives it. However, that type is defined elsewhere, and the layout is decided here, before the console is involved at all: WriteErrorLine simply receives finished text. A property next to Parameters keeps the decision with the code that acts on it. I also prefer it to a further constructor argument, because existing construction with a console and parameters goes on compiling and gets false.

Keeping the value on the instance has one consequence I must deal with. The copy constructor forwards only RichConsole and Parameters to the main constructor, and its body is empty, so a copy would silently fall back to false. Child interactions are copies too, as the comment on that constructor implies, so a parent with the setting on would produce children that print the old layout. I fill the body with an assignment from the source. The forwarding call runs first and already rejects a null source, so the body can read the property safely.

This differs from Parameters in a way worth documenting. Parameters is one shared object, so a later change to it reaches every interaction that holds it, whereas the boolean is a value taken at the moment of copying. Switching it on a parent afterwards leaves existing children alone. I think that is acceptable for a setting normally chosen once at start-up, and the property's summary says so, so that nobody expects live sharing.

The layout work goes into a private static helper that is reached only when the elaboration is non-empty and indentation is requested. It first trims carriage returns and line feeds from both ends of the elaboration, because text assembled line by line often ends in a break that would otherwise count as an extra line. Only those two characters are trimmed, so leading spaces in the first line survive. If nothing is left, the helper returns the bare summary, which agrees with how an empty elaboration is already treated.

Next it splits on the three usual breaks, with the carriage return and line feed pair tried first so that a pair counts as one break and not two. If there is only one line, the helper returns the familiar form with a colon and a space. That matters because most elaborations are probably short, and pushing "file not found" onto a second line would cost space and gain nothing. Turning the setting on should help the long cases without disturbing the short ones.

For several lines, the result is the summary with a colon, a line break, and then each line behind four spaces, joined with Environment.NewLine. Under the new code, "Load failed" with "first cause\nsecond cause" and the setting on gives three lines: "Load failed:", then "    first cause", then "    second cause". Indentation already present inside a line, such as a nested list might have, is kept after the four spaces, so the relative structure survives. Blank lines in the middle stay empty rather than turning into trailing whitespace.

InternalFault and InternalWarning both have to pass the property, since an option that affected errors but not warnings would be surprising. Their comments describe the one-line form as the only one, so I adjust them as well. The property is read at the moment these methods build the text, which means that if the output is delayed, the value in force at that later time applies. ConsoleSystemInteraction sends its faults through a ConsoleGenericInteraction, so it follows the setting of that instance without any work of its own.

One thing I still have to check is how the rich console treats breaks inside the text given to WriteErrorLine and WriteWarningLine. Elaborations containing breaks can already reach those methods today, so I am not introducing a new sort of input, but colouring or wrapping might be applied per line. I leave the summary alone even if it should contain breaks itself, because it is the headline and the task concerns only what follows it.

Tests should pin the two-argument form against a multi-line elaboration, to prove the old text is unchanged, and then the overload with true for several lines, for a single line, for one line with a trailing break, for an elaboration of breaks only, and for mixed break styles with a blank line in the middle. Separately, a copy made from an interaction with the setting on should report it on, a freshly constructed one should report it off, and both Fault and Warning should hand the indented text to a fake console.

@@ -67,6 +67,8 @@
             Always.PassThroughNonNull(consoleGenericInteraction, nameof(consoleGenericInteraction)).Parameters
         )
     {
+        // Unlike the two shared objects, this is a plain value, so the copy only starts with it.
+        IndentElaboration = consoleGenericInteraction.IndentElaboration;
     }
 
     #endregion
@@ -81,6 +83,21 @@
     public static string FormatErrorOrWarning(
         [NotNull] string title,
         [CanBeNull] object errorOrWarning)
+    {
+        return FormatErrorOrWarning(title, errorOrWarning, false);
+    }
+
+
+    /// <summary>
+    /// Produces the same text as the overload without indentElaboration, except that when
+    /// indentElaboration is true, an elaboration of several lines is placed below the summary and
+    /// indented, and line breaks around the elaboration are dropped.
+    /// </summary>
+    [NotNull]
+    public static string FormatErrorOrWarning(
+        [NotNull] string title,
+        [CanBeNull] object? errorOrWarning,
+        bool indentElaboration)
     {
         // Only the title is required; errorOrWarning may be null and is passed as is to
         // GetFaultElements, which supplies the summary and elaboration.
@@ -93,15 +110,58 @@
         // file not found", while an elaboration of "" or null gives just "Load failed".
         if (!string.IsNullOrEmpty(elaboration))
         {
+            if (indentElaboration)
+            {
+                return AppendIndentedElaboration(summary, elaboration);
+            }
             return summary + ": " + elaboration;
         }
         return summary;
     }
 
+
+    /// <summary>
+    /// Puts an elaboration of several lines below the summary, each line indented. An elaboration
+    /// of one line stays beside the summary.
+    /// </summary>
+    [NotNull]
+    private static string AppendIndentedElaboration(
+        [NotNull] string summary,
+        [NotNull] string elaboration)
+    {
+        const string indent = "    ";
+
+        // Line breaks at either end would only show up as extra empty lines.
+        var trimmed = elaboration.Trim('\r', '\n');
+        if (trimmed.Length == 0)
+        {
+            return summary;
+        }
+
+        // The two-character break comes first, so that it counts as one break and not as two.
+        var lines = trimmed.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+        if (lines.Length == 1)
+        {
+            return summary + ": " + trimmed;
+        }
+
+        // Empty lines in the middle are kept, but get no trailing white space.
+        var indentedLines = Array.ConvertAll(lines, line => line.Length == 0 ? line : indent + line);
+        return summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, indentedLines);
+    }
+
     #endregion
 
 
     #region Properties
+
+    /// <summary>
+    /// When true, Fault and Warning place an elaboration of several lines below the summary and
+    /// indent it. The default is false. Copies and child interactions start with the value this
+    /// instance has when they are made; later changes are not shared between them.
+    /// </summary>
+    public bool IndentElaboration { get; set; }
+
 
     /// <summary>
     /// The same object the constructor received; every console call is passed it, so all
@@ -408,8 +468,9 @@
         [CanBeNull] object? faultObject)
     {
         // Example: title "Save" and a fault with no elaboration write the line "Save"; with one,
-        // "Save: " and the elaboration follow.
-        RichConsole.WriteErrorLine(Parameters, FormatErrorOrWarning(title, faultObject));
+        // "Save: " and the elaboration follow, unless IndentElaboration moves an elaboration of
+        // several lines below the summary.
+        RichConsole.WriteErrorLine(Parameters, FormatErrorOrWarning(title, faultObject, IndentElaboration));
     }
 
 
@@ -449,9 +510,9 @@
         [NotNull] string title,
         [CanBeNull] object? faultObject)
     {
-        // Uses the same formatting as InternalFault, so a warning line has the same "summary:
-        // elaboration" form as an error line.
-        RichConsole.WriteWarningLine(Parameters, FormatErrorOrWarning(title, faultObject));
+        // Uses the same formatting as InternalFault, IndentElaboration included, so a warning
+        // always has the same form as an error.
+        RichConsole.WriteWarningLine(Parameters, FormatErrorOrWarning(title, faultObject, IndentElaboration));
     }
 
     #endregion
